DownloadHandler can only be given one complete target path, so every download is sent to that same file, and leaving the path empty forces the save dialog each time. An application that wants all downloads collected in one directory cannot ask for that.

Please add a settable isDownloadFolder. When isDownloadPath is empty and the folder is set, each download should go there under its suggested name, or "download" if there is none, with ibShowDialog respected. A missing folder should be created, and a taken name should get a number such as "report (1).pdf". Everything else should behave as it does today.

The save location is currently decided by a two-way choice. If isDownloadPath is non-empty, that exact string goes to callback.Continue along with ibShowDialog. Otherwise the suggested file name goes through with true, so the dialog always appears. Nothing sits between the two: ibShowDialog only matters when a fixed path is configured, and a fixed path takes no account of what the individual download is called.

That makes the silent case awkward. With isDownloadPath set to C:\Temp\report.pdf and ibShowDialog false, a download suggested as report.pdf and a later one suggested as photo.png are both continued with C:\Temp\report.pdf. The second one probably replaces the first, and it carries the wrong extension as well. Unless an OnBeforeDownloadFired listener resets isDownloadPath for each download, the only way to keep the proper names under the present lines is to leave the path empty and accept a dialog for every file.

The obvious shortcut is to let isDownloadPath also accept a directory and detect that. I don't want to, because the property is handed to CEF verbatim today, and guessing whether a string means a file or a folder would change its meaning for existing callers. It also can't be decided reliably for a folder that does not exist yet. A separate isDownloadFolder leaves the existing property alone. I consult it only when isDownloadPath is empty, so anyone who already sets a path gets exactly the same call, and anyone who sets neither still gets the suggested name with the dialog forced.

With isDownloadFolder set to C:\Temp\Downloads, ibShowDialog false and a suggested name of photo.png, the present fallback passes photo.png and true. The new branch passes C:\Temp\Downloads\photo.png and false. If photo.png is already there, it passes C:\Temp\Downloads\photo (1).png, and if that exists too, photo (2).png. When ibShowDialog is true the same computed path is passed, so it should act as the proposed location in the dialog.

Numbering belongs to this feature rather than being an extra. Without a dialog nobody is asked about replacing a file, and repeated names are common when many downloads share a directory. I check for both files and directories of that name, since either one makes the path unusable. The number goes before the last extension only, so archive.tar.gz becomes archive.tar (1).gz, which is acceptable and keeps the final extension intact.

A few inputs need care. The suggested name may be empty, and combining that with the folder would yield the folder itself as a target, so I fall back to the plain name "download". I keep only the file name portion of the suggestion, because the folder is what decides the location. Creating the directory up front covers a folder that does not exist yet, and taking the full name from the result means a relative setting still gives CEF an absolute path. If the folder can't be created, the exception ends up in the handler's existing catch, which shows the OnBeforeDownload message and then returns false, so no new error handling is required.

One limit remains: the check looks at what is on disk at that moment. Two downloads with the same suggested name that start almost together could both be given the same path if the first has not yet produced its file. Closing that gap would mean remembering handed-out paths and releasing them when each download ends, which is a good deal more state than this option justifies. The comments do need attention, though. The file header, the summary on isDownloadPath and the note above the choice all describe only two outcomes, and each would be wrong once the folder exists.

Tests should pin down the arguments given to Continue through a fake callback: path set together with folder, where the path wins; folder only, with ibShowDialog both true and false; neither set, where the suggested name and true are passed. Against a temporary directory they should also cover a missing folder being created, one and two existing files producing (1) and (2), and an empty suggestion producing "download".

@@ -1,9 +1,11 @@
 /*
  * Handles CefSharp downloads by raising events before and during each download and choosing where
- * the file is saved. A configured path is used with the configured dialog setting; without one,
- * CEF receives the suggested file name and always shows the save dialog.
+ * the file is saved. A configured path is used with the configured dialog setting; without one, a
+ * configured folder collects the downloads under their suggested names with the same setting.
+ * With neither, CEF receives the suggested file name and always shows the save dialog.
  */
 using System;
+using System.IO;
 using CefSharp;
 using System.Windows.Forms;
 
@@ -12,9 +14,15 @@
     public class DownloadHandler : IDownloadHandler
     {
         /// <summary>
-        /// When empty or null, the save location falls back to the suggested file name.
+        /// Full path of the target file. When empty or null, the save location falls back to
+        /// isDownloadFolder, and then to the suggested file name.
         /// </summary>
         public string isDownloadPath { get; set; }
+        /// <summary>
+        /// Folder that receives each download under its suggested file name. Only used when
+        /// isDownloadPath is empty or null.
+        /// </summary>
+        public string isDownloadFolder { get; set; }
         public bool ibShowDialog { get; set; }
         public event EventHandler<DownloadItem> OnBeforeDownloadFired;
 
@@ -54,11 +62,15 @@
                 {
                     using (callback)
                     {
-                        // The configured path goes to CEF together with ibShowDialog; otherwise
-                        // the dialog is forced so the user chooses a location.
+                        // The configured path or folder goes to CEF together with ibShowDialog;
+                        // otherwise the dialog is forced so the user chooses a location.
                         if (!string.IsNullOrEmpty(isDownloadPath))
                         {
                             callback.Continue(isDownloadPath, ibShowDialog);
+                        }
+                        else if (!string.IsNullOrEmpty(isDownloadFolder))
+                        {
+                            callback.Continue(GetPathInFolder(downloadItem.SuggestedFileName), ibShowDialog);
                         }
                         else
                         {
@@ -76,5 +88,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the target path inside isDownloadFolder, creating the folder when needed and
+        /// numbering the file name while it is already taken.
+        /// </summary>
+        private string GetPathInFolder(string suggestedFileName)
+        {
+            string folder = Directory.CreateDirectory(isDownloadFolder).FullName;
+            string fileName = Path.GetFileName(suggestedFileName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = "download";
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(folder, fileName);
+            for (int number = 1; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                path = Path.Combine(folder, baseName + " (" + number + ")" + extension);
+            }
+            return path;
+        }
     }
 }
